The device protocol tests repeat the same scaffolding in several places. Two tests each open a connection, send a ctrl line and ask a follow-up on the same connection so the ctrl is known to be applied. Two tests dig the "v" array out of a reply by hand. The control checks are written two ways: the ctrl theory parses "name=value" pairs, while the numeric-strings test spells out separate Assert.Equal calls. Each pattern should be written once and shared, so new protocol tests are short and every check reads the same way. No check may be dropped or weakened.

The tests in this class talk to the gateway over TCP through Client, and there are really only three things they keep doing. They ask a single line on a fresh connection, which the existing static Ask already wraps. They send a ctrl, which gets no reply, and then ask something on the same connection, so that the answer proves the ctrl was handled. And they compare controls on screen, through gateway.Value, with expected integers. Only the first of these has a helper. The other two are written out inline, and differently each time.

The send-then-ask pattern appears twice. The ctrl theory opens a Client, calls Send(command), then asserts on Ask of the status line, all inside a using block. The numeric-strings test opens another Client, sends its ctrl, and asks the life line only to wait for it, discarding the answer. Both carry a two- or three-line comment explaining the ordering, and the two comments say the same thing in different words. That explanation belongs once, next to the code that relies on it.

The control comparison is the clearest case of two styles. The theory splits its controls string on spaces, splits each pair on '=', and runs Assert.Equal(int.Parse(pair[1]), gateway.Value(pair[0])). The numeric-strings test writes three Assert.Equal calls by hand for dg00_switch, dg00_brightness and dg01_switch. These are the same kind of check: "this control now shows this number". Giving the numeric-strings test the same compact "name=value" form makes it read like the theory rows. That matters because the theory rows are the model a maintainer copies when a new device type is added.

The third duplication is small but exact. Both the dev test and the status test write (JArray)JObject.Parse(reply)["v"] to get at the list of devices. A static Values(string reply) that returns that array states the intent, and it is the obvious place to go if the reply shape ever needs more careful handling in tests.

So I add three private members next to Ask. The first is a static SendThenAsk(command, line). It opens one Client, sends the command, and returns the reply to line, with the ordering explanation in its summary. The second is the static Values(reply). The third is an instance method, AssertControls(controls), that loops over space-separated pairs and asserts each against gateway.Value. It has to be an instance method because it reads the fixture. Ask stays as it is.

I considered having SendThenAsk also assert, or having it always ask for life as a generic barrier. But the theory needs the status reply itself to check it, so returning the reply string is the shape that serves both callers. The numeric-strings test simply ignores the return value, as it ignores the Ask result today.

I also considered folding gateway.Set into a similar "name=value" helper for the arrange steps. That does not fit. Set is called with a string for pc_name ("讲台机") and with integers elsewhere, so a string-parsing helper would have to guess types. Those calls are already one line each and not really duplicated. I leave them alone.

The theory body shrinks to one Assert.Contains on SendThenAsk(command, "{\"c\":\"status\"}") followed by AssertControls(controls), with a one-line comment noting that status shares the ctrl's connection. The numeric-strings test becomes one SendThenAsk with the life line, followed by AssertControls("dg00_switch=1 dg00_brightness=0 dg01_switch=0"). Its comment is rewritten to keep both facts the old comments stated: no "ch" means channel 0, and a missing brightness leaves dg00_brightness alone. It also notes that channel 1 is untouched, which is what the dg01_switch check has always meant.

None of the checks loosen. Take the theory row with "gf_switch=1 gf_volume=30". Today the inline loop runs Assert.Equal(1, gateway.Value("gf_switch")) and then Assert.Equal(30, gateway.Value("gf_volume")). After the refactor AssertControls runs exactly those two calls in the same order. For the numeric-strings test, today's asserts compare 1 with dg00_switch, then 0 with dg00_brightness, then 0 with dg01_switch. The new string parses to those three pairs in that order, and int.Parse("1") and int.Parse("0") give the same expected values the literals gave. The first failing control is still the first one reported.

One small ordering difference is worth stating. In the theory, Assert.Contains used to run while the connection was still open. Now the reply string is returned and the connection is disposed before the assertion. The assertion only inspects a string already read, so the result is the same. The server handles the ctrl before answering status on that connection either way. The life request in the numeric-strings test is likewise complete before the Client is disposed, as it is today.

On edge cases for AssertControls: it relies on every pair being well formed. An empty controls string would split to a single empty entry, and pair[1] would then throw. Every InlineData row and the new literal have at least one pair, so this does not arise. A malformed row would fail loudly rather than pass silently, which is the right behaviour for a test helper. All expected values are plain integers, matching what gateway.Value is compared against today.

Values keeps the cast to JArray, so a reply without an array under "v" still fails the test the same way. The dev test still checks 22 distinct ids through v.Select, and the status test still checks a count of 21 and the absence of id 400. Neither changes beyond how v is obtained. The replies asked for, the JSON lines sent, and the expected strings in every assertion stay character for character the same. No test name changes, and the Gateway collection attribute and the constructor are not touched.

@@ -35,13 +35,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends command, which gets no reply, and then asks line on the same connection. Lines on
+        /// one connection are handled in order, so the reply to line shows the command is applied.
+        /// </summary>
+        static string SendThenAsk(string command, string line)
+        {
+            using (Client client = new Client())
+            {
+                client.Send(command);
+                return client.Ask(line);
+            }
+        }
+
+        /// <summary>
+        /// The "v" array of a reply.
+        /// </summary>
+        static JArray Values(string reply)
+        {
+            return (JArray)JObject.Parse(reply)["v"];
+        }
+
+        /// <summary>
+        /// Compares each space-separated name=value pair with the control's value as the window
+        /// shows it.
+        /// </summary>
+        void AssertControls(string controls)
+        {
+            foreach (string control in controls.Split(' '))
+            {
+                string[] pair = control.Split('=');
+                Assert.Equal(int.Parse(pair[1]), gateway.Value(pair[0]));
+            }
+        }
+
         [Fact]
         public void DevListsAllDevicesWithDistinctIdsAndTheNamesOnScreen()
         {
             gateway.Set("pc_name", "讲台机");
             string dev = Ask("{\"c\":\"dev\"}");
 
-            JArray v = (JArray)JObject.Parse(dev)["v"];
+            JArray v = Values(dev);
             // 22 distinct ids show that the type*100+index scheme gives every device its own ID.
             Assert.Equal(22, v.Select(d => (int)d["id"]).Distinct().Count());
             Assert.Contains("{\"id\":100,\"type\":\"DengGuang\",\"name\":\"灯光0\",\"names\":[\"左1\",\"左2\",\"左3\"]}", dev);
@@ -57,7 +91,7 @@
             gateway.Set("wd_value", 25);
             string status = Ask("{\"c\":\"status\"}");
 
-            JArray v = (JArray)JObject.Parse(status)["v"];
+            JArray v = Values(status);
             // 21 entries are the 22 devices of the dev reply less the PC, whose empty Status is
             // skipped.
             Assert.Equal(21, v.Count);
@@ -80,37 +114,19 @@
         [InlineData("{\"c\":\"ctrl\",\"id\":1600,\"ch\":7,\"switch\":1}", "p7_switch=1", "{\"id\":1600,\"switch\":[0,0,0,0,0,0,0,1]}")]
         public void CtrlChangesTheControlsOnScreenAndStatusReadsThemBack(string command, string controls, string status)
         {
-            // The ctrl and the status request share one connection, so the ctrl, which gets no
-            // reply, is applied before status is answered.
-            using (Client client = new Client())
-            {
-                client.Send(command);
-                Assert.Contains(status, client.Ask("{\"c\":\"status\"}"));
-            }
-            // Each space-separated name=value pair is compared with the control's value as the
-            // window shows it.
-            foreach (string control in controls.Split(' '))
-            {
-                string[] pair = control.Split('=');
-                Assert.Equal(int.Parse(pair[1]), gateway.Value(pair[0]));
-            }
+            // The status request shares the ctrl's connection, so it is answered after the ctrl.
+            Assert.Contains(status, SendThenAsk(command, "{\"c\":\"status\"}"));
+            AssertControls(controls);
         }
 
         [Fact]
         public void CtrlTakesNumericStringsAndChangesOnlyTheFieldsGiven()
         {
-            using (Client client = new Client())
-            {
-                client.Send("{\"c\":\"ctrl\",\"id\":\"100\",\"switch\":\"1\"}");
-                // The life reply shows the server has already handled the earlier ctrl, because
-                // lines on one connection are handled in order.
-                client.Ask("{\"c\":\"life\"}");
-            }
-            // No "ch" is channel 0.
-            Assert.Equal(1, gateway.Value("dg00_switch"));
-            // The command had no brightness, so Set left it alone.
-            Assert.Equal(0, gateway.Value("dg00_brightness"));
-            Assert.Equal(0, gateway.Value("dg01_switch"));
+            // The life reply is not checked; it only shows the server has handled the ctrl.
+            SendThenAsk("{\"c\":\"ctrl\",\"id\":\"100\",\"switch\":\"1\"}", "{\"c\":\"life\"}");
+            // No "ch" is channel 0, the command had no brightness, so Set left it alone, and
+            // channel 1 is untouched.
+            AssertControls("dg00_switch=1 dg00_brightness=0 dg01_switch=0");
         }
 
         [Fact]
